The request detail page shares its request id with the tab view models through a static field that each new detail page overwrites. When a second detail page opens while another is still on the navigation stack, going back leaves the first page pointing at the wrong request. Its note, attachment and history tabs and its permission checks then use the other id, and a reload of its view model would fetch the other request. The shared name also keeps a previous request's name when nothing was loaded. Each detail page should load its own request, and the shared values should always describe the page on screen.

The constructor writes its argument straight into the static `RequestId`. `CreateLoadingViewModel` later reads that static to build the `RequestDetailViewModel`. The page never keeps the id it was created for. Whatever page was constructed last decides which request every live detail page thinks it belongs to. The doc comment on the field says as much: all instances share it and the latest constructor call wins.

That matters because many other parts of the program read `RequestDetailPage.RequestId` as "the request being looked at". The notes, attachments, histories and info view models use it to download data and to check actions such as `TR_Request_EDIT`. The note add and edit view models and the attachment add view model expose it as their own `RequestId`. Several places open a detail page: the home view, the login flow, the add-task flow and request list items. So a second detail page can probably end up pushed while an earlier one is still on the stack.

Here is a concrete case. Page A is created for request 12, so the static becomes 12. Later page B is created for request 40, and the static becomes 40. When B is popped, A is visible again but the static is still 40. Adding a note from A's notes tab then targets request 40, and A's permission checks ask about request 40. If A's loading view model is created again after B existed, `CreateLoadingViewModel` builds `new RequestDetailViewModel(40)` inside a page the user opened for 12. With the change, A keeps 12 in its own field. It loads request 12 regardless of what other pages did, and it writes 12 back into the static when it appears again. The note added from A's tab goes to request 12.

`Name` has a smaller version of the same issue. It is assigned only when `vm.Request` is not null. The comment admits it keeps its earlier value otherwise. A page whose request did not load therefore leaves the previous request's name in place. A page that comes back into view does not restore its own name either.

I won't make `RequestId` an instance property or remove the static. Every reader elsewhere goes through the static, and the test only constructs the page. Changing its shape would break all of them. The static stays, and the constructor still writes it as it does today, so anything that reads it right after constructing a page gets the same value as now. The change is in where the truth lives. A private readonly `requestId` holds the id this page was created for. A private `requestName` holds the name this page actually loaded. The statics become a mirror of the page on screen.

The page has a few moments to refresh that mirror. `CreateLoadingViewModel` sets the static from the field just before building the view model, so the tab view models created during the load see this page's id. The view model itself is built from the field, not the static. A new `OnAppearing` override calls the base first, so the loading machinery in `AbsLoadingTabPage` keeps whatever it does there. It then writes `requestId` into `RequestId` and `requestName` into `Name`. Popping a page that was pushed on top of this one, whether another detail page or a note editor, makes the statics describe this page again.

I considered clearing the statics in `OnDisappearing` instead. That would be wrong. The note and attachment editors pushed from the tabs make the detail page disappear while they still need `RequestDetailPage.RequestId`. Restoring on appearance avoids that trap. The page underneath simply reclaims the values when it becomes visible.

For the name, `GetPages` stores the loaded name in `requestName` and copies it into `Name`. In the branch with no request, both are set to null before the method returns null. A page with no request then no longer presents the last request's name as its own. On first appearance, before the data has loaded, `OnAppearing` sets `Name` to null, because `requestName` is still null. This is a deliberate change from today, where the old name lingers until load. It is the outcome the task asks for. No reader of `Name` appears elsewhere in the program that I know of, so this probably affects only display.

The edge cases are covered. A page that is constructed but never shown still overwrites the static in its constructor, exactly as now. The next appearance of a real page corrects it. Reloading a page calls `CreateLoadingViewModel` again and now reliably uses the page's own id. `OnDataLoaded` is untouched. It still reads the BindingContext, marks the search view and pops the page when there is no request, so the order requirement from the header comment still holds. The header and the two field comments are rewritten, and the new fields get comments, because the old comments describe the "latest constructor wins" behaviour as the design.

A test should construct a detail page for one id, then a second page for another id, and then trigger the first page's appearance. It should assert that `RequestDetailPage.RequestId` equals the first id again. It should also check that the first page's loading view model is built for the first id even after the second page exists. A further case should load a page whose request comes back null after a page with a real request. It should assert that `Name` is null rather than the earlier name.

@@ -1,9 +1,11 @@
 /*
  * Shows one request as a tabbed page built from a RequestDetailViewModel loaded for a request id.
- * The constructor stores the id in a static field, and CreateLoadingViewModel reads it to build
- * the view model and set it as BindingContext. GetPages and OnDataLoaded both read that
- * BindingContext, so CreateLoadingViewModel must run before them. When no request comes back, the
- * page goes back to the search view instead of showing tabs.
+ * Each page keeps its own request id and builds its view model from it in CreateLoadingViewModel,
+ * which sets it as BindingContext. GetPages and OnDataLoaded both read that BindingContext, so
+ * CreateLoadingViewModel must run before them. The static RequestId and Name are shared with the
+ * tab view models; every page writes its own values back into them when it loads and when it
+ * appears, so they describe the page on screen even after another detail page was created on top
+ * of it. When no request comes back, the page goes back to the search view instead of showing tabs.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Controls.Forms.Pages.TabPageLoading;
@@ -20,26 +22,49 @@
     public partial class RequestDetailPage : AbsLoadingTabPage
     {
         /// <summary>
-        /// Static, so all instances share it: the latest constructor call overwrites it, and
-        /// CreateLoadingViewModel reads whatever value is current.
+        /// Request id of the detail page on screen. Static, so the tab view models can read it;
+        /// each page writes its own id here when it is constructed, when it loads and when it
+        /// appears again.
         /// </summary>
         public static int RequestId;
         /// <summary>
-        /// Set from the loaded request in GetPages; it keeps its earlier value when no request was
-        /// loaded.
+        /// Name of the request shown by the detail page on screen. Set from the loaded request in
+        /// GetPages and written back when the page appears again; null when no request was loaded.
         /// </summary>
         public static string Name;
+
+        /// <summary>
+        /// The id this page was created for; unlike RequestId, no other page can overwrite it.
+        /// </summary>
+        private readonly int requestId;
+        /// <summary>
+        /// Name of the request this page loaded, or null while no request has been loaded.
+        /// </summary>
+        private string requestName;
 
         public RequestDetailPage(int requestId)
         {
             InitializeComponent();
+            this.requestId = requestId;
             RequestId = requestId;
         }
 
         protected override CancellationViewModel CreateLoadingViewModel()
         {
-            BindingContext = new RequestDetailViewModel(RequestId);
+            // Another detail page may have been created since this one; load this page's own
+            // request and let the tab view models see its id.
+            RequestId = requestId;
+            BindingContext = new RequestDetailViewModel(requestId);
             return BindingContext as RequestDetailViewModel;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to this page, for instance after popping a page opened from it, makes the
+            // shared values describe this page again, since the tab view models read them.
+            RequestId = requestId;
+            Name = requestName;
         }
 
         public override async void OnDataLoaded()
@@ -59,7 +84,8 @@
             RequestDetailViewModel vm = BindingContext as RequestDetailViewModel;
             if (vm.Request != null)
             {
-                Name = vm.Request.Name;
+                requestName = vm.Request.Name;
+                Name = requestName;
                 List<Page> result = new List<Page>(4);
 
                 RequestDetailInfoPage detailInfo = new RequestDetailInfoPage(vm.Request, vm.RequestStates);
@@ -86,6 +112,9 @@
             }
             else
             {
+                // Do not leave the name of an earlier request behind.
+                requestName = null;
+                Name = null;
                 return null;
             }
         }
